CancelInvoiceAsync handles an invoice that is already Cancelled in a separate branch with its own soft-delete, save and audit call, repeating what the normal cancel does further down. A change to either copy can silently miss the other. Please make cancellation read as one sequence, where the already-cancelled case differs only in what it skips and what its audit entry says. SuspendInvoiceAsync should also lose the JSON option that has no effect on how its payload is read. Saved data, audit texts, audit payloads and the order of steps must stay exactly as they are.

The cancel method has two endings. When invoice.Status is InvoiceStatus.Cancelled, the method enters a branch that sets IsDeleted, DeletedAt and DeletedReason, saves, serializes an audit payload, calls LogExplicitAsync and returns. Any other invoice goes through SaveInvoiceAsync and ReopenAfterInvoiceCancelledAsync, and then reaches a second soft-delete, a second save and a second LogExplicitAsync call.

The two audit calls take nine arguments each, and seven of those are the same: the user id, the "Invoice" entity name, AuditActionType.Invoice_Cancel, the Arabic title, the invoice id and the two nulls. Only the description and the payload differ. The early branch adds a parenthesised suffix to the description and a WasCancelled key to the payload. A reader has to compare the calls argument by argument to discover this, and someone who adjusts the audit entry for cancellation has to remember both places.

So the real difference between the cases is small. An already-cancelled invoice skips three things, namely SaveInvoiceAsync, the reopen step and ledger settlement, and it is audited with two extra markers. I want the code to say that directly. I read the status into a local named wasCancelled, put the save and reopen steps under if (!wasCancelled), and let both cases continue into the soft-delete, save and audit statements that already stand below.

The point at which the status is read matters. SaveInvoiceAsync receives the tracked invoice, and it probably changes Status as part of cancelling. If the settlement condition or the audit code looked at invoice.Status again afterwards, an ordinary cancel could be mistaken for one that was already cancelled. That would skip settlement and log the wrong payload. Taking the value once, before SaveInvoiceAsync runs, avoids this, and I state the reason in the comment because it is easy to undo by accident.

The alternative is to keep the early return and extract private helpers for the soft-delete and for the audit call. That removes the repeated statements, but it keeps two sequences that must be held in step, and the audit helper still needs a flag to choose between the two texts. The shared sequence already exists in the normal path, so joining it is simpler than adding methods that two paths call.

Settlement needs an explicit condition once the early return is gone. Today an already-cancelled invoice never reaches the check on invoice.CustomerId, so its customer's ledger is not settled here. Without a guard, such an invoice with a customer would now trigger SettleAsync and another save. The condition therefore becomes !wasCancelled && invoice.CustomerId != null, and the comment above it names both reasons for skipping.

The audit payload needs care because it is probably stored as written. The ordinary entry has four keys, Reason, OriginalTotal, DeletedBy and PaymentType, and has no WasCancelled key at all. Writing WasCancelled = wasCancelled in a single anonymous object would be shorter, but it would add "WasCancelled":false to every ordinary entry. I keep two anonymous shapes in one conditional expression. The four common fields are still written twice, but they now sit next to each other, and the stored JSON keeps its keys and their order.

A dictionary with an optional fifth entry would remove that last repetition. I decide against it because Dictionary does not document its enumeration order, and I do not want the key order of a stored payload to rest on an implementation detail. For the description no such concern exists, so I build the common text once and append the suffix only when wasCancelled is true.

Take invoice number 1042 with reason "Returned", total 250 and userId 5, and a status other than Cancelled. Today SaveInvoiceAsync gets "1042 - Returned" for both text arguments, each built by its own interpolation. With the change the string is built once as cancelNote and passed twice, so the values are the same. The description still ends in #1042, and the payload still carries "Returned", 250, 5 and the payment type, with nothing after them.

Now take the same invoice with status Cancelled. Today the early branch soft-deletes it, saves once, and logs the description with the suffix and a payload ending in "WasCancelled":true. With the change, wasCancelled is true, so the save and reopen steps are bypassed and neither Invoice.Cancel setting is read. The invoice then takes the shared soft-delete and the single save, skips settlement even if it has a customer, and logs the same description and payload as before.

SuspendInvoiceAsync has a smaller piece of needless code. It builds a JsonSerializerOptions with PropertyNameCaseInsensitive = true and passes it when deserializing invoice.Data to a JsonElement. That option governs how JSON names are matched to the properties of a .NET type, and a JsonElement has no such binding step. The later TryGetProperty calls compare names case-sensitively whatever the option says. The option therefore only suggests a tolerance that the code does not have, and I remove it.

With a payload whose CustomerId is 7 and no matching customer row, the name is "Customer #7" both before and after. With a payload that spells the key customerid, TryGetProperty("CustomerId", ...) fails in both versions and the name stays "Walk-in". I do not add case-insensitive lookup, because that would change what gets audited. While there, I also put the customerName assignment on its own line, since it currently trails the FindAsync call on the same line and is easy to overlook. The deserialization stays inside the try, so a malformed payload is still swallowed as it is now.

The comments have to follow the code. The file header describes the already-cancelled case as a separate route that is only soft-deleted, so I reword it to describe one sequence with two conditional parts. The comment on the two identical text arguments now describes a single string. No method signature changes, so code that resolves InvoiceService through its scoped IInvoiceService registration is unaffected.

Tests should pin both kinds of cancel. For an already-cancelled invoice with a customer, they should check that the invoice is soft-deleted, that the ledger is not settled, and that the audit entry has the suffix and WasCancelled set to true. For an ordinary invoice, they should check that settlement happens and that the payload has no WasCancelled key, rather than a false one. That second check also covers the moment at which the status is read, provided SaveInvoiceAsync really sets the status to Cancelled. For suspension, one case with the exact CustomerId key and one with a differently cased key are enough.

@@ -1,9 +1,10 @@
 /*
  * Cancels and suspends sales through a fresh database context per call. Cancellation loads the
- * invoice with its items and rejects deleted ones. An invoice already marked Cancelled is only
- * soft-deleted. Any other invoice first goes through SaveInvoiceAsync and the service-order reopen
- * step, and is then soft-deleted, ledger-settled and audited. Suspension saves the parked sale
- * first and then builds a best-effort audit summary from its JSON payload.
+ * invoice with its items and rejects deleted ones. Every other invoice is soft-deleted and audited
+ * in one shared sequence. Unless it was already marked Cancelled, it also goes through
+ * SaveInvoiceAsync and the service-order reopen step beforehand, and its customer's ledger is
+ * settled before the audit entry is written. Suspension saves the parked sale first and then
+ * builds a best-effort audit summary from its JSON payload.
  */
 using System;
 using System.Linq;
@@ -43,50 +44,35 @@
         if (invoice.IsDeleted)
             throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Invoice is deleted"),                    "Error.InvoiceDeleted");
 
-        // An invoice whose status is already Cancelled skips SaveInvoiceAsync, the reopen step and
-        // ledger settlement. It only gets the soft-delete fields and an audit entry flagged
-        // WasCancelled.
-        if (invoice.Status == InvoiceStatus.Cancelled)
+        // The status is read once, before SaveInvoiceAsync receives the tracked invoice, so every
+        // later check sees the state the invoice had when the cancel began. An invoice that was
+        // already Cancelled skips SaveInvoiceAsync, the reopen step and ledger settlement. It only
+        // gets the soft-delete fields and an audit entry flagged WasCancelled.
+        var wasCancelled = invoice.Status == InvoiceStatus.Cancelled;
+
+        if (!wasCancelled)
         {
-            invoice.IsDeleted = true;
-            invoice.DeletedAt = DateTime.UtcNow;
-            invoice.DeletedReason = reason;
-            await context.SaveChangesAsync();
+            // The same string is passed for both text arguments. For invoice number 1042 and
+            // reason "Returned", it is "1042 - Returned".
+            var cancelNote = $"{invoice.InvoiceNumber} - {reason}";
+            await SaveInvoiceAsync(context, invoice, userId, customerId, cancelNote, cancelNote);
 
-            var data1 = JsonSerializer.Serialize(new { Reason = reason, OriginalTotal = invoice.Total, DeletedBy = userId, PaymentType = invoice.PaymentType.ToString(), WasCancelled = true });
-            await auditService.LogExplicitAsync(
+            var userName = authService.CurrentUser?.FullName;
+            // When the settings are unset, KeepStock defaults to true and Reopen defaults to false.
+            var keepStock = await settingsService.GetSettingAsync<bool>("Invoice.Cancel.KeepStock", true);
+            var reopenSetting = await settingsService.GetSettingAsync<bool>("Invoice.Cancel.Reopen", false);
+
+            await ServiceOrderService.ReopenAfterInvoiceCancelledAsync(
+                context,
+                invoice,
                 userId,
-                "Invoice",
-                AuditActionType.Invoice_Cancel,
-                "إلغاء فاتورة",
-                invoice.Id.ToString(),
-                $"تم إلغاء الفاتورة #{invoice.InvoiceNumber} (هدية)",
-                null,
-                data1,
-                null
-            );
-            return;
+                userName,
+                reason,
+                customerId,
+                keepStock,
+                true,
+                reopenSetting);
         }
-
-        // Both text arguments are the same string. For invoice number 1042 and reason "Returned",
-        // each is "1042 - Returned".
-        await SaveInvoiceAsync(context, invoice, userId, customerId, $"{invoice.InvoiceNumber} - {reason}", $"{invoice.InvoiceNumber} - {reason}");
-
-        var userName = authService.CurrentUser?.FullName;
-        // When the settings are unset, KeepStock defaults to true and Reopen defaults to false.
-        var keepStock = await settingsService.GetSettingAsync<bool>("Invoice.Cancel.KeepStock", true);
-        var reopenSetting = await settingsService.GetSettingAsync<bool>("Invoice.Cancel.Reopen", false);
-
-        await ServiceOrderService.ReopenAfterInvoiceCancelledAsync(
-            context,
-            invoice,
-            userId,
-            userName,
-            reason,
-            customerId,
-            keepStock,
-            true,
-            reopenSetting);
 
         // Soft-delete canceled record so it falls out of lists
         invoice.IsDeleted = true;
@@ -98,8 +84,8 @@
         await context.SaveChangesAsync();
 
         // Settlement uses the invoice's own CustomerId, not the customerId argument. It is skipped
-        // when the invoice has no customer.
-        if (invoice.CustomerId != null)
+        // when the invoice was already Cancelled or has no customer.
+        if (!wasCancelled && invoice.CustomerId != null)
         {
             await global::JalneVik.Infrastructure.Ledger.CustomerLedger.SettleAsync(context, invoice.CustomerId.Value);
             await context.SaveChangesAsync();
@@ -107,14 +93,23 @@
 
         // The audit entry is written only after every save has succeeded, so an earlier exception
         // leaves no cancel entry.
-        var data = JsonSerializer.Serialize(new { Reason = reason, OriginalTotal = invoice.Total, DeletedBy = userId, PaymentType = invoice.PaymentType.ToString() });
+        // The WasCancelled key is written only when it is true. For any other invoice the key is
+        // absent, not false.
+        var paymentType = invoice.PaymentType.ToString();
+        var data = wasCancelled
+            ? JsonSerializer.Serialize(new { Reason = reason, OriginalTotal = invoice.Total, DeletedBy = userId, PaymentType = paymentType, WasCancelled = true })
+            : JsonSerializer.Serialize(new { Reason = reason, OriginalTotal = invoice.Total, DeletedBy = userId, PaymentType = paymentType });
+        var description = $"تم إلغاء الفاتورة #{invoice.InvoiceNumber}";
+        if (wasCancelled)
+            description += " (هدية)";
+
         await auditService.LogExplicitAsync(
             userId,
             "Invoice",
             AuditActionType.Invoice_Cancel,
             "إلغاء فاتورة",
             invoice.Id.ToString(),
-            $"تم إلغاء الفاتورة #{invoice.InvoiceNumber}",
+            description,
             null,
             data,
             null
@@ -136,13 +131,14 @@
         decimal total = 0m;
         try
         {
-            var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            var root = JsonSerializer.Deserialize<JsonElement>(invoice.Data, jsonOptions);
+            // The TryGetProperty lookups below match property names case-sensitively.
+            var root = JsonSerializer.Deserialize<JsonElement>(invoice.Data);
             // A missing, null or non-integer CustomerId keeps "Walk-in". An id with no matching
             // row, for example 7, gives "Customer #7".
             if (root.TryGetProperty("CustomerId", out var custIdElem) && custIdElem.ValueKind != JsonValueKind.Null && custIdElem.TryGetInt32(out var custId))
             {
-                var customer = await context.Customers.FindAsync(custId);                customerName = customer?.Name ?? $"Customer #{custId}";
+                var customer = await context.Customers.FindAsync(custId);
+                customerName = customer?.Name ?? $"Customer #{custId}";
             }
 
             if (root.TryGetProperty("Items", out var itemsArr) && itemsArr.ValueKind == JsonValueKind.Array)
